A template author can only set the page format by giving paperwidth and paperheight as two separate numbers. Anyone who wants A5 or Letter has to look up the measurements, and a template that gives neither gets 210 by 297. Let a template name a common paper format in a papersize setting: A3 to A6, B5, Letter, Legal or Tabloid, in any letter case. Explicit width or height must still win, and existing templates and unrecognised names must keep today's defaults.

ParseXML fills PaperWidth and PaperHeight from two independent integer settings, with the literals 210 and 297 as fallbacks. Nothing ties the two together and nothing accepts a format name. A template that says papersize A5 and nothing else therefore comes out at 210 by 297, because the name is never looked at. The author has to know that A5 is 148 by 210 and write both numbers correctly.

The need can be met entirely at this point. Report passes template.PaperWidth and template.PaperHeight to AddPage, so whatever ends up in those two properties already reaches the page. I resolve the name to a width and height first, then hand those to the existing paperwidth and paperheight reads as their defaults. That gives the precedence I want for free: an explicit number replaces its own side, and the named format fills whatever is left. Letting the name overwrite the numbers afterwards would be the other obvious order, but it would ignore a more specific value that the author wrote on purpose.

The sizes go in a small table keyed without regard to case, all in portrait orientation. Landscape stays a separate nullable setting that Report copies on its own, so swapping sides in the table would mix two concerns. The numbers are whole millimetres because the properties are int. Letter is 215.9 by 279.4, which becomes 216 by 279, and Legal and Tabloid are rounded the same way. I accept that loss, since changing the property types would affect callers for a fraction of a millimetre.

The existing calls cover bool and int values, and I do not want to assume that the same helper takes text. I read the name straight from the XmlNode with an XPath that matches either a child element or an attribute called papersize. The other settings are probably child elements, but that still has to be checked, and accepting both forms makes the answer harmless here. The lookup is skipped when the node itself is null, so the new read adds no failure of its own in that case.

An absent, empty or misspelt name resolves to the A4 entry, which is 210 by 297, exactly the present fallback. Throwing on an unknown name would be stricter, but the other settings here are read with a quiet default, and a leftover papersize value that is ignored today should not start breaking a report. Surrounding whitespace is trimmed, since hand-written XML often has it.

With papersize A5 alone, the present lines give 210 by 297 and the new ones give 148 by 210. With papersize letter and paperheight 300, the present result is 210 by 300 and the new one is 216 by 300. A test should pin both of those, plus a template with no paper settings, one with an unknown name, and one with only paperwidth 148, which has to stay at 148 by 297. It should also confirm that Landscape remains null when a format is named without it.

@@ -1,15 +1,31 @@
 /*
  * A container for a report template that also reads page-level settings from its XML node after
  * the base container has parsed it. Missing settings fall back to defaults: not a text report, one
- * iteration, and a paper size of 210 by 297. Landscape is nullable and is given no default, so an
- * unset value can be told apart from false.
+ * iteration, and a paper size of 210 by 297. A named paper size, when given, supplies the default
+ * width and height instead. Landscape is nullable and is given no default, so an unset value can be
+ * told apart from false.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyritia.Main.Report.Parsers
 {
     public class Template : ContainerItem
     {
+        // Width and height of the named paper sizes, in portrait and rounded to whole millimetres.
+        private static readonly Dictionary<string, int[]> PaperSizes = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A3", new[] { 297, 420 } },
+            { "A4", new[] { 210, 297 } },
+            { "A5", new[] { 148, 210 } },
+            { "A6", new[] { 105, 148 } },
+            { "B5", new[] { 176, 250 } },
+            { "Letter", new[] { 216, 279 } },
+            { "Legal", new[] { 216, 356 } },
+            { "Tabloid", new[] { 279, 432 } }
+        };
+
         public bool TextReport { get; set; }
 
         /// <summary>
@@ -40,12 +56,25 @@
 
             TextReport = GetNodeValueOrDefault(n, "textreport", false);
             Iterations = GetNodeValueOrDefault(n, "iterations", 1);
-            PaperWidth = GetNodeValueOrDefault(n, "paperwidth", 210);
-            PaperHeight = GetNodeValueOrDefault(n, "paperheight", 297);
+            // An explicit width or height wins over the same side of the named paper size.
+            int[] paperSize = ReadPaperSize(n);
+            PaperWidth = GetNodeValueOrDefault(n, "paperwidth", paperSize[0]);
+            PaperHeight = GetNodeValueOrDefault(n, "paperheight", paperSize[1]);
             // No default is passed here, unlike the settings above, so Landscape may stay null.
             Landscape = GetNodeBoolValueOrNull(n, "landscape");
 
             return true;
         }
+
+        // Returns the width and height of the named paper size, or A4 if the name is missing or unknown.
+        private static int[] ReadPaperSize(XmlNode n)
+        {
+            XmlNode sizeNode = n == null ? null : n.SelectSingleNode("papersize | @papersize");
+            int[] size;
+            if (sizeNode != null && PaperSizes.TryGetValue(sizeNode.InnerText.Trim(), out size))
+                return size;
+
+            return PaperSizes["A4"];
+        }
     }
 }
